The mods folder check can only put its whole report on the clipboard. Someone who wants to ask about a single finding has to copy everything and cut the rest away by hand, which is tedious. Let each finding be copied on its own, worded and redacted just as it is in the full report, with the report title and the log line alongside for context. The finding that was copied should say whether the copy worked, and only the latest copy should show a message. The text of the full report must stay exactly as it is.

The doctor sheet has one way to get text out: `CopyCmd` passes `Report()` to `Clip.Set` and stores a success or failure sentence in `Copied`. A row carries its finding, the mods folder, the log time and a command that shows the file in Explorer, but nothing that hands its own wording to the clipboard. The cause is structural: the few lines that word a finding sit inside the nested loop of the report, so nothing else can ask for just one of them.

The natural step is to lift that wording into a helper that both uses share. `AppendRow` takes the builder and a row and appends exactly what the loop appends today: the dash, title, files and relative folder, then the indented fix line. The report loop calls it for each row, so its output stays the same character for character. A second copy of the format would be shorter to write now, but the two would drift the first time somebody adjusts the wording.

I could build the single-finding text inside `DoctorRowVm` instead, since the title, files and fix line are all there. But the relative folders come from `R.Relative`, and the row holds only `ModsDir`, not the report. Using the row's on-screen folder text would give a different wording from the full report. So the sheet builds the text, and the row merely gets a command assigned in the constructor, just as `ActionCmd` already is.

The content of a single copy is the sheet title, the finding and the log line. I leave out the group header, because it is followed by every row of its group in the full report, and here it would introduce a list that is not there. The log line stays because advice on a finding can depend on when the log started, and a fix line filled from the finding's own arguments is not given that time. The text goes through `Redactor.Clean` once it is complete. The relative paths keep full locations out already, but a file name or an argument in the fix line can still hold something personal.

Take a report with two findings in the fix group, A touching `a.pak` and B touching `b.pak`. Today the only text on offer contains the group header, A's two lines and B's two lines, along with the rest of the report. With the new command on A, the clipboard receives the title, the line starting with a dash that names `a.pak`, A's fix line and the log line, and `b.pak` appears only if A's own text mentions it. The whole-report command still yields both findings under their header.

Confirmation needs more thought than the text. If a row copy only set the sheet's `Copied`, copying A and then B would assign the same sentence twice, and the user could not tell which finding had gone to the clipboard. So each row keeps its own outcome in `CopyOk`: null for no message, true for success, false for failure. Its `Copied` property turns that into the same two texts the sheet uses, so no new wording is needed.

Only one message should be alive at a time, since the clipboard holds only one thing. `MarkRow` walks all rows, gives the outcome to the chosen one and null to the others, and `CopyRow` clears the sheet's message too. In the other direction, `CopyCmd` calls `MarkRow` with no row, which matches none and so clears them all. If A succeeds, A reads true and B null; if B then fails, A goes back to null and B reads false; copying the whole report leaves both null and the sheet carries the message.

I store the outcome on the row rather than the finished sentence, so the getter looks the text up on each read. After a language change, `Relocalize` probably raises the row properties again, and the message then follows the new language. The sheet's `Copied` does store finished text, but that behaviour belongs to the existing command and I leave it alone. The setter of `CopyOk` returns early when nothing changes, so rows whose message stays empty raise no notifications.

The comment on the sheet's `Copied` says that `CopyCmd` is its only setter, which stops being true once a row copy clears it, so it has to change as well. Existing callers are unaffected: the smoke checks look rows up by finding kind and run `ActionCmd`, and both of those stay as they are. The sheet's view still has to bind a button and the row's message before a user can reach the feature, and that work lies outside this class.

A test should pin down that `RowReport` for one row contains that row's title and files and no other row's files, and that its dash and fix lines also occur in `Report()` for the same data. It should also cover the message handover: copy one row, then another, then the whole report, checking after each step that exactly one place shows a message. A failed clipboard write is worth a case too, because the row must then report the failure instead of staying silent.

@@ -194,6 +194,19 @@
         public string ModsDir;
         public DateTime? LogUtc;
         public ICommand ShowCmd { get; set; }
+        /// <summary>Copies this one finding; set by the sheet, which knows how the report words it.</summary>
+        public ICommand CopyCmd { get; set; }
+
+        private bool? copyOk;
+        /// <summary>How the last copy of this finding went; null when there is nothing to say about it.</summary>
+        public bool? CopyOk {
+            get { return copyOk; }
+            set { if (copyOk == value) return; copyOk = value; RaiseAll(); }
+        }
+        /// <summary>
+        /// Looked up on every read, so the message follows a language change; null hides it.
+        /// </summary>
+        public string Copied { get { return copyOk == null ? null : Loc.Get(copyOk.Value ? "doctor.copied" : "ui.err.copyfailed"); } }
 
         /// <summary>
         /// The text key is built from the finding's kind, so a kind "x" reads "doctor.x.title".
@@ -253,6 +266,7 @@
                 var at = ff.Files.Count > 0 ? Path.Combine(ff.Folder, ff.Files[0]) : ff.Folder;
                 var row = new DoctorRowVm { F = ff, ModsDir = r.ModsDir, LogUtc = r.LogStartUtc,
                                             ShowCmd = new Cmd(() => { Native.ShowInExplorer(File.Exists(at) ? at : ff.Folder); }) };
+                row.CopyCmd = new Cmd(() => { CopyRow(row); });
                 if (ff.Action == "texts") {
                     row.ActionCmd = new Cmd(async () => {
                         Core.Records.TextsResult res = null;
@@ -308,7 +322,8 @@
         public string LogLine { get { return R.LogStartUtc == null ? Loc.Get("doctor.nolog") : Loc.F("doctor.log", Fmt.When(R.LogStartUtc.Value.ToLocalTime())); } }
         public string PluginsLine { get { return R.Plugins > 0 ? Loc.F("doctor.plugins", Fmt.Count(R.Plugins)) : null; } }
         /// <summary>
-        /// Set by CopyCmd to the success or failure text; it is the only setter.
+        /// Set by CopyCmd to the success or failure text for the whole report, and cleared when a
+        /// single finding is copied, because that finding's row then carries the message.
         /// </summary>
         string copied; public string Copied { get { return copied; } set { Set(ref copied, value, "Copied"); } }
         public string FocusId { get { return "DoctorClose"; } }
@@ -325,12 +340,7 @@
             foreach (var g in new[] { new { H = FixHeader, L = FixRows }, new { H = InfoHeader, L = InfoRows }, new { H = GoodHeader, L = GoodRows } }) {
                 if (g.L.Count == 0) continue;
                 b.Append('\n').Append(g.H).Append('\n');
-                foreach (var row in g.L) {
-                    // Folders and the mods directory go in relative to the report's base, so full
-                    // paths stay out even before redaction.
-                    b.Append("- ").Append(row.Title).Append(": ").Append(row.Files).Append(" (").Append(R.Relative(row.F.Folder)).Append(")\n")
-                     .Append("  ").Append(row.FixWith(R.Relative(R.ModsDir))).Append('\n');
-                }
+                foreach (var row in g.L) AppendRow(b, row);
             }
             if (R.Capped) b.Append(CappedText).Append('\n');
             b.Append(LogLine).Append('\n');
@@ -341,7 +351,37 @@
         /// Clip.Set's boolean result chooses the message, so a failed copy is reported instead of
         /// ignored.
         /// </summary>
-        public ICommand CopyCmd { get { return new Cmd(() => { Copied = Clip.Set(Report()) ? Loc.Get("doctor.copied") : Loc.Get("ui.err.copyfailed"); }); } }
+        public ICommand CopyCmd { get { return new Cmd(() => { MarkRow(null, false); Copied = Clip.Set(Report()) ? Loc.Get("doctor.copied") : Loc.Get("ui.err.copyfailed"); }); } }
+
+        /// <summary>One finding as the report words it: title, files and folder, then its fix line.</summary>
+        private void AppendRow(StringBuilder b, DoctorRowVm row) {
+            // Folders and the mods directory go in relative to the report's base, so full
+            // paths stay out even before redaction.
+            b.Append("- ").Append(row.Title).Append(": ").Append(row.Files).Append(" (").Append(R.Relative(row.F.Folder)).Append(")\n")
+             .Append("  ").Append(row.FixWith(R.Relative(R.ModsDir))).Append('\n');
+        }
+        /// <summary>One finding on its own, for a question about just that one — in the same words as the full
+        /// report, and redacted the same way.</summary>
+        public string RowReport(DoctorRowVm row) {
+            var b = new StringBuilder();
+            b.Append(Title).Append('\n');
+            AppendRow(b, row);
+            // The log start goes along, because the advice on a finding can depend on it.
+            b.Append(LogLine).Append('\n');
+            return Core.Diag.Redactor.Clean(b.ToString());
+        }
+        private void CopyRow(DoctorRowVm row) {
+            bool ok = Clip.Set(RowReport(row));
+            Copied = null;
+            MarkRow(row, ok);
+        }
+        /// <summary>
+        /// Gives the outcome to one row and clears it from all others, so only the latest copy shows
+        /// a message; with no row, every row is cleared.
+        /// </summary>
+        private void MarkRow(DoctorRowVm row, bool ok) {
+            foreach (var r in Rows) r.CopyOk = r == row ? ok : (bool?)null;
+        }
         public ICommand CloseCmd { get { return new Cmd(() => { main.Dialog = null; }); } }
 
         public void Relocalize() {
